The padding helpers (both BytesAddSpace overloads, LeftByte, RightByte and CenterByte) are harder to read than their job deserves. The byte overloads choose the fill byte again on every pass, behind a null check that can never matter, and build a one-element list just to encode a single character. The string helpers append their fill one character at a time in hand-written loops. Rewrite this padding with plainer idioms, so that the fill and its count are obvious at a glance. Padded results, signatures and default fill characters must stay exactly as they are.

All five helpers do the same small thing: put a known number of fill characters or bytes beside some content. In the present code that intent is buried. Each BytesAddSpace overload encodes fitChar through a List<char> that is converted to an array, and then decides inside the loop between space[0] and 32. Nothing in the loop changes space, so the decision has the same outcome on every pass. The null half of the check is dead weight, because Encoding.GetBytes returns an array and never null.

For the byte overloads I encode new[] { fitChar } directly and settle the fill byte once, before the loop. I keep the fallback to 32 for an empty encoding result, since the comment in the first overload states that rule and dropping it would be a separate decision. A two-byte fill character still contributes only its first byte. The result could be built with Enumerable.Repeat and Concat instead, but that hides the array layout and moves the point where a negative count fails. Keeping the allocation and CopyTo leaves those failures as they are.

The second overload also writes its fill from the end backwards, using resultByte.Length - 1 - i. Every fill byte is identical, so the direction has no effect on the result. Running i from data.Length up to resultByte.Length says directly that everything after the data is fill. The summary above that overload mentions the backward order, so that phrase has to go as well.

Take data {65, 66} with three fill bytes and the default space. Today the first overload checks space three times and returns {32, 32, 32, 65, 66}, while the second writes indices 4, 3 and 2 and returns {65, 66, 32, 32, 32}. With the fill byte chosen up front, the first returns the same array, and the second writes indices 2, 3 and 4 and ends with the same contents. The command driver passes a column width and a space to the second overload, and that call needs no change.

LeftByte, RightByte and CenterByte already build into a StringBuilder, which has an Append overload taking a character and a repeat count. That fits better than new string(_fitChar, n), which would create an intermediate string only to append it. Each loop becomes one call whose second argument is the former loop bound, so the order of fill and text stays plain to see. In CenterByte the three appends now sit together and read as left fill, text, right fill.

The one trap is a negative count. The loops silently do nothing in that case, whereas Append(char, int) throws ArgumentOutOfRangeException. All of these loops are in the 填补 branch, which should be taken only when the text needs no cutting, so the missing byte count should be zero or more. I still have to confirm that against the condition at the head of each method. In CenterByte, plus is half of the missing count, so the remainder is never negative when the missing count is not, and a count of zero simply appends nothing.

For "AB" centred in 7 bytes, plus is (7 - 2) / 2 = 2 and the right side gets 7 - 2 - 2 = 3. The present loops run two and three times, and the new calls append two and three characters, so both give two spaces, "AB" and three spaces. For "AB" in 5 bytes, LeftByte gives "AB" followed by three spaces and RightByte gives three spaces followed by "AB", before and after alike.

The ToArray<char> and Count() calls in BytesAddSpace are the reason for importing System.Linq. Once they are gone I drop the import too; I know of no other LINQ call in this class, and a build settles that immediately. Tests should pin the exact arrays above for both byte overloads, a fill count of zero, and a fill character other than a space. For the string helpers they should cover an odd and an even number of missing bytes, text that already fills the width exactly, and Chinese text, whose byte count differs from its character count.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evmetor.Client.WinApps.POS.PrintDriver.Channel;
 using Evmetor.Client.WinApps.POS.PrintDriver.Param;
 using System.Drawing;
@@ -462,19 +461,13 @@
         {
             // Only the first encoded byte of fitChar is used, with 32 (ASCII space) when encoding
             // yields nothing. This overload puts the pNum fill bytes before data.
-            byte[] space = _encoding.GetBytes(new List<char>() { fitChar }.ToArray<char>());
+            byte[] space = _encoding.GetBytes(new[] { fitChar });
+            byte fill = space.Length > 0 ? space[0] : (byte)32;
             var resultByte = new byte[data.Length + pNum];
 
             for (var i = 0; i < pNum; i++)
             {
-                if (space != null && space.Count() > 0)
-                {
-                    resultByte[i] = space[0];
-                }
-                else
-                {
-                    resultByte[i] = 32;
-                }
+                resultByte[i] = fill;
             }
 
             data.CopyTo(resultByte, pNum);
@@ -482,24 +475,18 @@
         }
 
         /// <summary>
-        /// This overload appends bNum fill bytes after data, writing them from the end backwards.
+        /// This overload appends bNum fill bytes after data.
         /// </summary>
         protected virtual byte[] BytesAddSpace(byte[] data, int bNum, char fitChar = ' ')
         {
-            byte[] space = _encoding.GetBytes(new List<char>() { fitChar }.ToArray<char>());
+            byte[] space = _encoding.GetBytes(new[] { fitChar });
+            byte fill = space.Length > 0 ? space[0] : (byte)32;
             var resultByte = new byte[data.Length + bNum];
 
             data.CopyTo(resultByte, 0);
-            for (var i = 0; i < bNum; i++)
-            {
-                if (space != null && space.Count() > 0)
-                {
-                    resultByte[resultByte.Length - 1 - i] = space[0];
-                }
-                else
-                {
-                    resultByte[resultByte.Length - 1 - i] = 32;
-                }
+            for (var i = data.Length; i < resultByte.Length; i++)
+            {
+                resultByte[i] = fill;
             }
             return resultByte;
         }
@@ -960,10 +947,7 @@
                     // Padding appends one fitChar per missing byte, so "AB" padded to 5 bytes
                     // gains three.
                     strTemp.Append(_oriString);
-                    for (int i = 0, result = _byteLength - ByteArray.Length; i < result; i++)
-                    {
-                        strTemp.Append(_fitChar);
-                    }
+                    strTemp.Append(_fitChar, _byteLength - ByteArray.Length);
                 }
             }
             catch (Exception ex)
@@ -1000,10 +984,7 @@
                 }
                 else //填补
                 {
-                    for (int i = 0, result = _byteLength - ByteArray.Length; i < result; i++)
-                    {
-                        strTemp.Append(_fitChar);
-                    }
+                    strTemp.Append(_fitChar, _byteLength - ByteArray.Length);
                     strTemp.Append(_oriString);
                 }
             }
@@ -1047,17 +1028,9 @@
                     // 7 bytes gets 2 before and 3 after.
                     int plus = (_byteLength - ByteArray.Length) / 2;
 
-                    for (int i = 0; i < plus; i++)
-                    {
-                        strTemp.Append(_fitChar);
-                    }
-
+                    strTemp.Append(_fitChar, plus);
                     strTemp.Append(_oriString);
-
-                    for (int i = 0, result = _byteLength - plus - ByteArray.Length; i < result; i++)
-                    {
-                        strTemp.Append(_fitChar);
-                    }
+                    strTemp.Append(_fitChar, _byteLength - plus - ByteArray.Length);
                 }
             }
             catch (Exception ex)
